Dragging a skew handle gives a continuous angle taken from the pointer's height. Nothing on the arcs marks where level or any round angle lies. Putting an image back to exactly 0°, or to a clean 15°, means hunting for it pixel by pixel, and usually ends a fraction of a degree off. The arcs should carry a small angle scale, with the level mark standing out. A drag that passes close to a mark should settle on it exactly. Callers that need the free, unsnapped angle, for example while a modifier key is held, should still be able to get it.

Today the skew arcs are two plain blue curves, each spanning ±45° around the square's circle, with a sphere on each side at the current angle. AngleAt turns a pointer height into an angle. It clamps the height to the circle, takes the arcsine, flips the sign for the left handle and clamps the result to MaxSkew. The mapping is exact and continuous. A pointer one or two pixels off the centre line produces an angle of one or two degrees, and nothing in the drawing tells the user where zero is. That is the gap. The most common target, level, is also the hardest one to hit exactly.

Two things are missing, and they belong together. The first is a visible scale, so the user can see where the round angles lie. The second is a catch at those same angles, so a drag that comes near one lands on it. A scale without snapping still leaves the user fiddling for the exact pixel. Snapping without a scale makes the handle jump for no visible reason. Both use the same set of angles, so I define that set once: a tick step of 15°. MaxSkew is 45, so 45 / 15 gives three steps either way. That makes seven ticks per arc, and the outermost ones sit exactly on the arc ends.

For drawing, I add a private helper that Draw calls after stroking the arcs and before the spheres. A handle resting on a tick therefore covers it, the same way the spheres already paint over the arcs. Each tick is a short radial line that straddles the circle, half inside and half outside. The level tick is twice as long as the others, so it stands out. For the left arc I mirror the right tick's end points through the centre. That matches how Handles places the left point opposite the right one, so tick i on the left arc lies exactly where the left handle sits for angle i·15°. The ticks use their own thinner pen in the arcs' blue.

For snapping, I considered snapping in degrees, that is, rounding whenever the angle is within a degree or two of a tick. Degrees are the wrong unit for a pointer. On a large circle one degree is many pixels, and on a small one it is a fraction of a pixel. The catch should feel the same at every pane size. So I measure the distance in height, which is what the pointer actually moves. I pick the tick nearest to the raw angle, work out the height that tick corresponds to as r·sin(tick), and snap only if the pointer's clamped height is within SnapDistance (4 pixels) of it.

The nearest tick is clamped to ±3 steps. When the pointer leaves the circle, the arcsine can reach 90°, and a 90° tick would lie off the drawn arcs. Picking the nearest tick in degrees rather than in pixels can differ only when two ticks lie within eight pixels of each other. That happens only on tiny circles, where it hardly matters.

The left handle needs care. AngleAt flips the angle's sign for it, so the height must be flipped along with it. Otherwise the snap would compare a mirrored angle against an unmirrored height. I flip both in the existing branch and snap afterwards, so the snap always works in the right-handle convention. Snapping after the flip exposes a detail. Rounding a small negative angle to the level tick gives negative zero, and any readout would then show "-0". The helper returns a plain 0 in that case, so level is always positive zero for either handle.

Snapping is now on by default, because the task is to make the common case easy. AngleAt gains an optional snap parameter, defaulting to true, so a view can pass false while a modifier is held for free adjustment. Existing calls with three arguments still compile. They now get snapped angles, which is the intended difference. HandleAt, Handles, Square and DrawSphere are unchanged. The pictures and the stitch view, which only draw spheres, use the sphere pen and test HitRadius, see nothing new.

A worked example uses the 200×100 pane from the Square comment. It gives side 118.8, so r = 59.4. square.Y is 8 + 42 − 59.4 = −9.4, so the centre lies at y = 50. With the right handle and the pointer at y = 52, dy is 2. Today that returns asin(2/59.4) ≈ 1.93°. Now the nearest tick is 0, its height is 0, and 2 ≤ 4, so the result is exactly 0. For the left handle at the same height, today gives −1.93° and now gives 0 (positive zero).

A second example uses the right handle at y = 66. dy is 16 and the raw angle is asin(0.269) ≈ 15.63°. The nearest tick is 15°, whose height is 59.4·sin 15° ≈ 15.37. The difference is 0.63, so the result becomes 15 instead of 15.63. At y = 58 the raw angle is about 7.74°. Round(7.74 / 15) is 1, so the nearest tick is again 15°. The difference in height is 8 − 15.37 = −7.37, which is beyond 4, so the angle stays 7.74°. Between the catches the drag is as continuous as before.

There are a few edge cases. Draw already returns when r ≤ 1. The tick helper additionally skips drawing when r is no larger than the level tick's length. Otherwise the inner half of a tick would reach past the centre and draw a stray line through the circle. For a pointer far above or below the circle, dy is clamped to ±r and the raw angle is ±90°. The tick clamps to ±45°, and the height difference is r(1 − sin 45°) ≈ 0.29r, which exceeds 4 once r is above about 14. So no snap happens there, and the final clamp still gives ±45, as before. On very small circles it snaps to ±45 instead, which is the same value. The final Math.Clamp stays in place either way.

Tests should pin down a few things. A pointer within SnapDistance of the centre line gives exactly 0 for both handles, and that 0 is not negative zero (1 / result is positive infinity). Just beyond SnapDistance from a tick, the raw angle comes back. With snap set to false, the old values are returned bit for bit. Angles at ±45 still come back as ±45 when the pointer is far outside the circle. The 15° tick at y = 66 in the 200×100 pane gives exactly 15, and the left handle at the mirrored height y = 34 gives exactly 15.

The AngleAt comment needs to mention the settling, and the comment in the left-handle branch must explain why the height is flipped too. The drawing order comment in Draw still holds, because the ticks go in before the spheres.

@@ -16,9 +16,20 @@
     /// Nearly twice the sphere's radius of 8, so a press just outside the sphere still grabs it.
     /// </summary>
     public const double HitRadius = 15;
+    /// <summary>
+    /// The angle between two scale ticks; MaxSkew is a multiple of it, so the arc ends carry ticks too.
+    /// </summary>
+    public const double TickStep = 15;
+    /// <summary>
+    /// How near, in pixels of height, the pointer must come to a tick for a drag to settle on it.
+    /// </summary>
+    public const double SnapDistance = 4;
+    private const double TickLength = 4;
+    private const double LevelTickLength = 8;
 
     // The arcs are blue and the spheres sit on the grab points.
     private static readonly IPen ArcPen = new ImmutablePen(new ImmutableSolidColorBrush(Color.FromRgb(0x00, 0x00, 0xD1)), 1.5);
+    private static readonly IPen TickPen = new ImmutablePen(new ImmutableSolidColorBrush(Color.FromRgb(0x00, 0x00, 0xD1)), 1);
     public static readonly IBrush SphereFill = new ImmutableRadialGradientBrush(
         [
             new ImmutableGradientStop(0, Colors.White),
@@ -85,6 +96,8 @@
             g.EndFigure(false);
         }
         dc.DrawGeometry(null, ArcPen, figure);
+        // The ticks go between the arcs and the spheres, so a handle resting on one covers it.
+        DrawTicks(dc, center, r);
 
         var (left, right) = Handles(square, degrees);
         // Spheres are drawn after the arcs so they paint over them.
@@ -96,6 +109,32 @@
     public static void DrawSphere(DrawingContext dc, Point at)
     {
         dc.DrawEllipse(SphereFill, SpherePen, at, HandleSize / 2, HandleSize / 2);
+    }
+
+    // Short radial marks across both arcs every TickStep degrees, the level one longer, so the
+    // angle a handle sits at can be read off the scale.
+    private static void DrawTicks(DrawingContext dc, Point center, double r)
+    {
+        if (r <= LevelTickLength)
+        {
+            return;
+        }
+        var steps = (int)Math.Floor(MaxSkew / TickStep);
+        for (var i = -steps; i <= steps; i++)
+        {
+            var a = i * TickStep * Math.PI / 180;
+            var half = 0.5 * (i == 0 ? LevelTickLength : TickLength);
+            var cos = Math.Cos(a);
+            var sin = Math.Sin(a);
+            // The tick straddles the circle, half inside and half outside; the left arc's tick
+            // mirrors the right one through the centre, as the handles do.
+            var inner = new Point(center.X + cos * (r - half), center.Y + sin * (r - half));
+            var outer = new Point(center.X + cos * (r + half), center.Y + sin * (r + half));
+            dc.DrawLine(TickPen, inner, outer);
+            dc.DrawLine(TickPen,
+                new Point(2 * center.X - inner.X, 2 * center.Y - inner.Y),
+                new Point(2 * center.X - outer.X, 2 * center.Y - outer.Y));
+        }
     }
 
     // Which grab point a press starts - only one within reach (a press elsewhere picks none),
@@ -115,8 +154,9 @@
     }
 
     // The angle the pointer's height picks for a handle: the inverse of the position above,
-    // clamped to MaxSkew.
-    public static double? AngleAt(Size pane, int handle, double y)
+    // settling on a scale tick when the height comes within SnapDistance of it (unless snap is
+    // off), clamped to MaxSkew.
+    public static double? AngleAt(Size pane, int handle, double y, bool snap = true)
     {
         var square = Square(pane);
         var r = 0.5 * square.Width;
@@ -131,9 +171,29 @@
         if (handle < 0)
         {
             // The left handle moves opposite to the angle, so its sign is flipped to match
-            // Handles.
+            // Handles, and the height with it so the snap below measures in the same sense.
             degrees = -degrees;
+            dy = -dy;
+        }
+        if (snap)
+        {
+            degrees = Snap(degrees, dy, r);
         }
         return Math.Clamp(degrees, -MaxSkew, MaxSkew);
     }
+
+    // The tick a drag settles on: the one nearest the angle, taken only when the height is within
+    // SnapDistance of the tick's own height, otherwise the angle as it is.
+    private static double Snap(double degrees, double dy, double r)
+    {
+        var steps = Math.Floor(MaxSkew / TickStep);
+        var tick = Math.Clamp(Math.Round(degrees / TickStep), -steps, steps) * TickStep;
+        var tickDy = r * Math.Sin(tick * Math.PI / 180);
+        if (Math.Abs(dy - tickDy) > SnapDistance)
+        {
+            return degrees;
+        }
+        // A plain 0 at level, never -0, so a readout of either handle shows no minus sign.
+        return tick == 0 ? 0 : tick;
+    }
 }
